Code outside the city map cannot reliably send the player to a particular location. The map keeps track of focus only when a click starts it, so a quest guide that wants to show a building has no supported way to ask, least of all while the map is still loading or another building has focus. Please give PlayfieldMapState a public `bool FocusLocation(int locationId)`. It should obey the same locks as clicks, leave another focused location first, and wait out a map load or a focus change in progress. It returns false when the request is refused on the spot.

Focus on the city map is more than a camera move. The code that starts it sets someoneGotFocus and lockInput, stores the view model in focusedLocation_ and only then calls GetFocus on it. Everything that follows relies on those three members agreeing, and the step that sets them takes a MapLocationViewModel and is private. Other code has no way in by id.

There is a tempting detour. The follow-up guide already takes the PlayfieldMapState from the playfield and reads its Locations, so it could call GetFocus on an entry itself. That skips the bookkeeping. Say nothing is focused and location 12 gets GetFocus directly: when the focus event arrives, LocationFocusChangeHandler finds focusedLocation_ null and publishes MapStateLocationChanged with null, although the player is now at 12. The state has to own the request.

The first half of FocusLocation is therefore small: look the id up in locations_ and hand the view model to TryFocusLocation, so that a request and a click leave the same state behind. The harder half is timing, because there are three moments at which a request is reasonable but cannot start yet: during a map load, during a focus transition, and while another location holds focus.

For those I keep one nullable id, pendingLocationId_, and not a queue. Two requests in a row mean that the caller changed its mind, and walking the player through both buildings would be odd. The newest one wins. An id also suits loading better than a view model would, since Clean_ empties locations_ and the matching view model exists only after the new map's locations are built.

I need to know when that list can be trusted. Testing whether locations_ is empty nearly works, but a map without locations would look as if it were loading forever and an unknown id would be kept instead of refused. A mapLoaded_ flag says it plainly. Clean_ clears it next to locations_.Clear(), and Update sets it after LoadLocations_ has run.

Where Update sets the flag matters. I put it just before PlayfieldLoadedEvent goes out, so a listener of that event can request a focus and have it acted on at once. It also covers a listener that responds by loading a different map: the cleanup puts the flag back to false, and nothing afterwards in Update turns it on again. A request that was waiting since the load starts after splashScreen_.Hide(), so the player gets to see the move.

Leaving another location should be exactly what a click on empty ground does: set lockInput, execute BackToMap, then Reset. I move those three statements into ReturnToMap_ and call it from both places, in the same order. The click branch still tests externalLock before it gets there, so clicking behaves as it does today.

The second leg starts from LocationFocusChangeHandler, and here a direct call would be a trap. If BackToMap happens to raise the focus event synchronously, the handler runs inside Execute. Starting the new focus there would set focusedLocation_, and then the Reset that follows Execute would wipe it. Listeners later in line for the same event could also see the gain before the loss. Posting the continuation to the dispatcher lets the current event and the Reset finish first. The handler posts only when something is waiting, so ordinary transitions gain no extra work.

Posting opens a short gap in which lockInput is false and a player can click. If that click focuses a location, the player's choice should stand, so TryFocusLocation forgets the waiting id before it calls GetFocus. The posted task then finds nothing to do. The same clearing ends a request that is being carried out, which leaves a single place where a started focus consumes it.

Take a concrete case: location 4 is focused, nothing is locked and the guide wants 12. With the present lines, a click on building 12 that hits no room of 4 sets lockInput, executes BackToMap and resets, and the player ends up on the map with nothing focused. With FocusLocation(12), the id is stored, ReturnToMap_ runs and the call returns true. When the loss event arrives, lockInput becomes false, null is published, and the posted task finds 12 and focuses it. The gain event then publishes the location of 12.

The other case is a request for 12 while a map is loading. mapLoaded_ is false, so the call returns true and the id stays put. Once the load finishes, Update looks for 12 in the fresh list and focuses it, or drops the id if this map has no such location. With the map already loaded, the same unknown id returns false immediately. I accept that difference and document it, because the view models needed for the check do not exist during a load.

Locks follow the click rules. Under externalLock an id that followupGuide_.CheckID rejects is refused. If a different location is focused and either its Lock or externalLock is set, the request is refused too, since a click could not leave that location. I considered keeping such requests until the lock opens, but a focus that fires long after it was asked for would surprise the player. The locks are read when the request gets its turn, so a waiting request meets whatever applies at that moment.

A few smaller edges fall out of this. Asking for the location that already has focus returns true and does nothing, provided the guide check passes. Before any map has been chosen, currentMap_ is null and the answer is false, because there is no load to wait for. Starting another load forgets the waiting id, since it was meant for the map being left. If lockInput is still set when a load ends, the request simply waits for the next focus change event.

Tests should pin the sequence more than the final state. I want one where BackToMap raises the loss event synchronously and 12 still ends up focused, as that is what a direct call would break. Others should cover a request during loading, two requests where only the second takes effect, a player click that beats a waiting request, refusal under each lock, and a map change that discards the id. An existing click on empty ground should still execute BackToMap once and start no focus.

@@ -112,9 +112,7 @@
 				// lockInput stays true until the next focus change event clears it.
 				if (!externalLock)
 				{
-					lockInput = true;
-					GlobalCommands.BackToMap.Execute(null);
-					Reset();
+					ReturnToMap_();
 				}
 			}
 			else {
@@ -157,8 +155,75 @@
 			// location's focus result.
 			someoneGotFocus = true;
 			lockInput = true;
+			// Any focus that starts, by click or by request, replaces a request still waiting.
+			pendingLocationId_ = null;
 			focusedLocation_ = mlvm;
 			mlvm.GetFocus();
+		}
+
+		/// <summary>
+		/// Focuses the location with the given id as a click on it would, returning to the map
+		/// first when another location has focus. While a map is loading or a focus transition is
+		/// running the request waits, and a later request replaces it.
+		/// </summary>
+		/// <returns>
+		/// False when the request is refused: no map, an id the loaded map does not have, or a
+		/// lock that would stop the same clicks. True when it is carried out or waits; a waiting
+		/// request is checked when its turn comes and is dropped if it is refused then.
+		/// </returns>
+		public bool FocusLocation(int locationId) {
+			// Without a map there is no load to wait for either.
+			if (currentMap_ == null)
+				return false;
+
+			pendingLocationId_ = locationId;
+			return FocusPending_();
+		}
+
+		/// <summary>
+		/// Takes the waiting focus request as far as it can go now. Returns false when there is no
+		/// request or when it had to be dropped.
+		/// </summary>
+		private bool FocusPending_() {
+			if (pendingLocationId_ == null)
+				return false;
+			// Update and LocationFocusChangeHandler come back here when the wait is over.
+			if (!mapLoaded_ || lockInput)
+				return true;
+
+			var id = pendingLocationId_.Value;
+			var target = locations_.FirstOrDefault(l => l.Location.id == id);
+			if (target == null || (externalLock && !followupGuide_.CheckID(id))) {
+				pendingLocationId_ = null;
+				return false;
+			}
+			if (target == focusedLocation_) {
+				pendingLocationId_ = null;
+				return true;
+			}
+			if (someoneGotFocus) {
+				// A click could not leave the focused location under these locks, so a request
+				// cannot either.
+				if (focusedLocation_.Lock || externalLock) {
+					pendingLocationId_ = null;
+					return false;
+				}
+				// The request stays pending and goes on once the focus loss is reported.
+				ReturnToMap_();
+				return true;
+			}
+
+			TryFocusLocation(target);
+			return true;
+		}
+
+		/// <summary>
+		/// Leaves the focused location; input stays locked until the next focus change event.
+		/// </summary>
+		private void ReturnToMap_() {
+			lockInput = true;
+			GlobalCommands.BackToMap.Execute(null);
+			Reset();
 		}
 
 		void TryOpenRoom( RoomTitleClickedEventArgs obj )
@@ -212,6 +277,14 @@
 				eventAggregator_.GetEvent<MapStateLocationChanged>().Publish(new MapStateLocationChangedArgs(focusedLocation_.Location));
 			else
 				eventAggregator_.GetEvent<MapStateLocationChanged>().Publish(new MapStateLocationChangedArgs(null));
+
+			// Posted rather than called, so that this event and a ReturnToMap_ that may have raised
+			// it are finished before the next focus starts.
+			if (pendingLocationId_ != null)
+				TalriTec.Threading.Dispatcher.Current.PostTask(delegate
+				{
+					FocusPending_();
+				});
 		}
 
 		/// <summary>
@@ -238,6 +311,14 @@
 		private MapLocationViewModel focusedLocation_;
 		public bool someoneGotFocus { get; private set; }
 		private bool externalLock;
+		/// <summary>
+		/// Id of the location FocusLocation was asked for while its focus cannot start yet.
+		/// </summary>
+		private int? pendingLocationId_;
+		/// <summary>
+		/// True from the moment the current map's locations are built until the next cleanup.
+		/// </summary>
+		private bool mapLoaded_;
 		private IAssetHandle<AssetBundle> mapHandle_;
 		private Playfield playfield;
 		/// <summary>
@@ -345,6 +426,9 @@
 				location.Dispose();
 			}
 			locations_.Clear();
+			// A waiting focus request was meant for the map that goes away here.
+			mapLoaded_ = false;
+			pendingLocationId_ = null;
 			if (mapHandle_ != null) {
 				mapHandle_ = null;
 			}
@@ -392,9 +476,14 @@
 				LoadLocations_();
 
 				debugTimer.Stop();
+				// Set before the event goes out, so its listeners can already request a focus; a
+				// listener that loads another map clears it again through Clean_.
+				mapLoaded_ = true;
 				eventAggregator_.GetEvent<PlayfieldLoadedEvent>().Publish(new PlayfieldLoadedEventArgs {PlayfieldId = currentMap_.id});
 
 				splashScreen_.Hide();
+				// A request made while the map was loading starts once the splash screen is hidden.
+				FocusPending_();
             }
 			else
 				splashScreen_.UpdateProgress(asyncRes_.progress * 13.31f);
